Adding and removing the deep link hook on a window are two near-identical blocks: the same source lookup, the same missing-source warning and the same exception handling, differing only in wording and the final call. The window handle expression is also spelled out a third time where the message filter is changed, and the message hook buries its real work under nested conditions. Any fix to the lookup or its error handling must be made twice and can drift. State that logic once and make the hook read straight through, keeping behaviour, return values and log texts exactly as they are.

AddDeepLinkMessageHook and RemoveDeepLinkMessageHook do the same thing almost to the end. Each opens a try block, wraps the window in a WindowInteropHelper, passes the handle to HwndSource.FromHwnd, warns and returns if the result is null, and otherwise calls a single method on the source. Each then catches any non-fatal exception and logs it. The only real differences are AddHook against RemoveHook and a few words in the two warnings.

That is a poor shape for a pair of operations that have to mirror each other. If someone changes how a missing source is treated in the add path and forgets the remove path, the two halves stop agreeing, and nothing in the code says that they should. Even the comments have drifted: the add path explains when FromHwnd returns null, while the remove path has the same check without a word about it.

The handle expression makes a smaller version of the same point. The parenthesised WindowInteropHelper construction followed by Handle appears in both hook methods and again inside the ChangeWindowMessageFilterEx call, where it sits in the middle of one very long line. Giving it a small static method, GetWindowHandle, lets that call be laid out one argument per line, so the message and the filter action are easy to see.

For the hook pair I want one private method that owns the lookup, the null check and the exception handling, and takes the differing step as an Action of HwndSource. I call it UpdateWindowSource. The two public methods then say only what they are about: which window, which phrase describes the operation, and whether HandleMessage is added or removed.

The obvious alternative is a boolean parameter saying add or remove. I reject it because the shared method would then branch at the warning, at the hook call and in the catch, which puts both variants back together in one body. Another option is to share only the lookup and let it return a nullable source, but then both callers still need the null check, and the try block has to stay in both as well because the lookup itself can throw. Passing the step as a delegate is the only one of the three that leaves a single copy of the control flow.

The log texts deserve care, since someone may search for them. Today the null warning for adding ends in "unable to add deep link hook to the window message queue", and the exception warning begins "Failed to add deep link hook to the window message queue". The removal texts have the same two shapes with "remove deep link hook from the window message queue". So a single phrase per operation, starting with its verb, completes both messages, and all four texts come out character for character as before. The summary on the shared method states that requirement, because it is not obvious from a string parameter.

Take a window whose handle is valid but does not belong to a WPF source. Under the present lines FromHwnd gives null, the add method logs "Failed to retrieve window source from window handle, unable to add deep link hook to the window message queue" and returns without adding anything. Under the new lines the action is "add deep link hook to the window message queue", the interpolated warning is the same sentence, and the delegate is never invoked.

Now take a window that has no native handle, so the handle is zero. FromHwnd rejects a zero handle with an ArgumentException, which lands in the catch block today and is logged as "Failed to remove deep link hook from the window message queue. Exception: ..." on the removal path. For that to stay true, the handle has to be read inside the try block of the shared method, not by its callers. That also covers a null window, where the WindowInteropHelper constructor throws: both hook methods keep logging it, and ChangeMessageFilter, which reads the handle with no try around the call, keeps letting it out.

Delegate identity is the one subtle point in moving the hook calls into lambdas. The lambda is not what gets registered; it only runs source.AddHook(HandleMessage) or source.RemoveHook(HandleMessage) when invoked. Each of those still creates a delegate whose target is this service and whose method is HandleMessage, so the two compare equal and removal finds the hook that was added. Handing the lambda itself to AddHook would break that, so I keep the existing comment about matching by target and method next to the removal.

HandleMessage has a different awkwardness. Its useful work, bringing the application forward, queuing the link and setting handled, sits two conditions deep, with the common case of an uninteresting message falling out at the bottom. Two guard clauses turn that round: a message that is not WM_COPYDATA leaves at once, a WM_COPYDATA message that is not a deep link leaves next, and what remains is the accepted case at the method's own indentation.

The values bear that out. For a messageType other than WM_COPYDATA, the present code skips the outer block and returns IntPtr.Zero with handled untouched; the first guard does exactly the same, and TryGetMessage is still not called. For a WM_COPYDATA message whose text is a deep link, both forms call BringToFocus, then AddDeepLink, then set handled to true, and return zero. I keep that order, and I never write false to handled, because the present code never does either. The comment about always returning zero moves to the top, where it covers all three exits.

I depend on one thing about IsDeepLink that I only infer: the present code passes message to AddDeepLink inside the positive branch, so the check probably carries a nullability annotation for a true result. The compiler's flow analysis treats the code after a negated guard the same way, so the guard form should raise no new nullable warning. Similarly, if Log records the calling member's name, the hook warnings would carry the shared method's name. The message text still says which operation failed, but that is worth a quick check.

Nothing changes for callers. The signatures of the public methods and of HandleMessage stay as they are, including the HwndSourceHook shape, and both new methods are private and static. No new using directive is needed either: HwndSource and WindowInteropHelper are already used in these methods, and Action comes from the same System namespace as the Exception type that the catch clauses name.

Tests are most useful around HandleMessage, which is internal and can be called directly. One should pass a different message type with handled preset to true and check that it remains true and nothing reaches the cache service; another should pass a WM_COPYDATA deep link and check that it is queued once and handled becomes true. For the hook pair, a test with a real HwndSource-backed window should add the hook, remove it, and confirm that a message sent afterwards no longer reaches the service, since that pins the delegate equality the lambdas rely on.

@@ -74,7 +74,11 @@
         // Allows WM_COPYDATA through this window's message filter, so a process at a lower
         // integrity level can still send it a deep link; the handle is zero if the window has no
         // native window yet.
-        var result = NativeMethods.ChangeWindowMessageFilterEx((new WindowInteropHelper(window)).Handle, NativeMethods.WM_COPYDATA, NativeMethods.FilterAction.Allow, ref changeFilterStruct);
+        var result = NativeMethods.ChangeWindowMessageFilterEx(
+            GetWindowHandle(window),
+            NativeMethods.WM_COPYDATA,
+            NativeMethods.FilterAction.Allow,
+            ref changeFilterStruct);
 
         if (!result)
         {
@@ -92,47 +96,23 @@
     /// <inheritdoc />
     public void AddDeepLinkMessageHook(Window window)
     {
-        try
-        {
-            var source = HwndSource.FromHwnd((new WindowInteropHelper(window)).Handle);
-            // FromHwnd returns null when the handle does not belong to a WPF HwndSource, and then
-            // no hook is added.
-            if (source == null)
-            {
-                Log.Warn("Failed to retrieve window source from window handle, unable to add deep link hook to the window message queue");
-                return;
-            }
-
-            // From here on, HandleMessage sees every message on this window's queue, including
-            // messages sent by other processes.
-            source.AddHook(HandleMessage);
-        }
-        catch (Exception exception) when (exception.IsNotFatal())
-        {
-            Log.Warn($"Failed to add deep link hook to the window message queue. Exception: {exception}");
-        }
+        // Once the hook is added, HandleMessage sees every message on this window's queue,
+        // including messages sent by other processes.
+        UpdateWindowSource(
+            window,
+            "add deep link hook to the window message queue",
+            source => source.AddHook(HandleMessage));
     }
 
     /// <inheritdoc />
     public void RemoveDeepLinkMessageHook(Window window)
     {
-        try
-        {
-            var source = HwndSource.FromHwnd((new WindowInteropHelper(window)).Handle);
-            if (source == null)
-            {
-                Log.Warn("Failed to retrieve window source from window handle, unable to remove deep link hook from the window message queue");
-                return;
-            }
-
-            // Removal matches delegates by target and method, so a new delegate for HandleMessage
-            // removes the one added earlier.
-            source.RemoveHook(HandleMessage);
-        }
-        catch (Exception exception) when (exception.IsNotFatal())
-        {
-            Log.Warn($"Failed to remove deep link hook from the window message queue. Exception: {exception}");
-        }
+        // Removal matches delegates by target and method, so a new delegate for HandleMessage
+        // removes the one added earlier.
+        UpdateWindowSource(
+            window,
+            "remove deep link hook from the window message queue",
+            source => source.RemoveHook(HandleMessage));
     }
 
     /// <inheritdoc />
@@ -154,20 +134,24 @@
     /// </summary>
     internal nint HandleMessage(nint windowHandle, int messageType, nint wParam, nint lParam, ref bool handled)
     {
-        if (messageType == NativeMethods.WM_COPYDATA)
-        {
-            var message = NativeMethods.TryGetMessage(lParam);
-            // Messages that are not deep links are left unhandled, so other hooks and the window
-            // still receive them.
-            if (DeepLinkConfiguration.IsDeepLink(message))
-            {
-                BringToFocus();
-                deepLinkCacheService.AddDeepLink(message);
-                handled = true;
-            }
-        }
-
         // Zero is returned for every message, whether handled or not.
+        if (messageType != NativeMethods.WM_COPYDATA)
+        {
+            return IntPtr.Zero;
+        }
+
+        var message = NativeMethods.TryGetMessage(lParam);
+        // Messages that are not deep links are left unhandled, so other hooks and the window
+        // still receive them.
+        if (!DeepLinkConfiguration.IsDeepLink(message))
+        {
+            return IntPtr.Zero;
+        }
+
+        BringToFocus();
+        deepLinkCacheService.AddDeepLink(message);
+        handled = true;
+
         return IntPtr.Zero;
     }
 
@@ -185,6 +169,31 @@
         dispatcherService.DispatchOnUIThread(WindowFocusHelper.BringToFocus);
     }
 
+    /// <summary>
+    /// Looks up the HwndSource behind a window and applies one update to it. The action text
+    /// completes the "unable to" and "Failed to" log messages, so it has to start with a verb.
+    /// </summary>
+    private static void UpdateWindowSource(Window window, string action, Action<HwndSource> update)
+    {
+        try
+        {
+            var source = HwndSource.FromHwnd(GetWindowHandle(window));
+            // FromHwnd returns null when the handle does not belong to a WPF HwndSource, and then
+            // nothing is updated.
+            if (source == null)
+            {
+                Log.Warn($"Failed to retrieve window source from window handle, unable to {action}");
+                return;
+            }
+
+            update(source);
+        }
+        catch (Exception exception) when (exception.IsNotFatal())
+        {
+            Log.Warn($"Failed to {action}. Exception: {exception}");
+        }
+    }
+
     private void OnMonitorOpened(object? sender, MonitorEventArgs e)
     {
         // The event's window is the one that gets the hook, and OnMonitorClosed removes it from
@@ -196,4 +205,12 @@
     {
         RemoveDeepLinkMessageHook(e.Window);
     }
+
+    /// <summary>
+    /// Returns the native handle of a window, which is zero if the window has no native window yet.
+    /// </summary>
+    private static nint GetWindowHandle(Window window)
+    {
+        return new WindowInteropHelper(window).Handle;
+    }
 }
